The loading gradient on the membership web page popup turns at one fixed speed and direction, and it stops whenever game time is paused. Let designers set the speed and direction on the prefab, and choose whether it keeps turning during a pause. A full turn should take as long as the chosen speed implies. Existing prefabs should keep their present speed, direction and pause behaviour.

LateUpdate advances the gradient's angle by Time.deltaTime * 200, so both the rate and the direction are literals that nobody can tune without touching code. Because Time.deltaTime follows the time scale, the gradient also stands still when the scale is 0. This popup is waiting on a web page, and a frozen indicator there looks like a hang. Whether any screen really opens it during a pause still has to be checked, so I want that to be a choice on the prefab and not a new rule for everyone.

The wrap matters as soon as the speed is adjustable. Today any angle above 360 becomes 0 and the overshoot is lost. With 0.1 second frames the step is 20 degrees: from 350 the sum is 370, and the present lines store 0, where carrying the remainder gives 10. Starting from 0, the angle reaches exactly 360 after 18 frames, which passes the comparison, and only the nineteenth frame resets it, so a turn takes 1.9 seconds and not the 1.8 that 200 degrees per second implies. Faster speeds take larger steps and can lose more. The check also looks only at the upper end, so a negative speed would take 5 to -15 and keep falling without ever wrapping.

I therefore replace the comparison with Mathf.Repeat over 360. It keeps the remainder and handles both directions: 370 becomes 10, and -15 becomes 345. Adding a second if for angles below zero would also work, but it would leave two branches that each need their own remainder arithmetic. A separate direction flag is unnecessary too, since the sign of the speed already says it, and a speed of 0 simply holds the gradient where it is.

Both settings are serialized private fields beside the existing ones, which is how this class already exposes things to the prefab. The speed starts at 200 and the pause option starts off, so a prefab saved without these values takes those defaults and keeps scaled time. What does differ under the defaults is the frame that crosses 360: it now lands on the remainder and not on 0, which is the smoother and correctly timed result. Away from that point nothing moves differently; 100 plus a 20 degree step is 120 either way. Unscaled time may deliver one long frame after a stall, and the wrap copes with a step of more than a full turn as well.

A test should pin the default step from 100 to 120, the crossing from 350 to 10, a speed of -200 taking 5 to 345, and a speed of 0 leaving the angle alone. With the time scale at 0, the angle should stay put while the option is off and advance while it is on. Comparisons need a small tolerance, since these are floats.

@@ -28,6 +28,17 @@
         [SerializeField] private Text _webviewTitleTxt;
         [SerializeField] private SimpleWebView _webView;
 
+        /// <summary>
+        /// Degrees per second that the loading gradient turns. A negative value turns it the other
+        /// way and 0 holds it still.
+        /// </summary>
+        [SerializeField] private float _loadingSpinSpeed = 200f;
+
+        /// <summary>
+        /// When set, the loading gradient keeps turning while Time.timeScale is 0.
+        /// </summary>
+        [SerializeField] private bool _loadingSpinIgnoresTimeScale = false;
+
         ///<summary>
         /// 해당 객체의 팝업 타입을 반환한다.
         ///</summary>       
@@ -49,17 +60,14 @@
         public void LateUpdate()
         {
             //Native Vector 값으로 360도 값을 넘지않는다...... offSetAngle360
-            float offsetAngle = _loadingUIGradient.GetComponent<UIGradient>().Angle;
-            // The angle advances 200 degrees per second whatever the frame rate; at 60 fps that is
-            // about 3.3 degrees per frame, or one full turn in 1.8 seconds.
-            offsetAngle += Time.deltaTime * 200;
-            if (offsetAngle > 360)
-            {
-                // The angle wraps to 0 instead of subtracting 360, so the overshoot is dropped:
-                // 359 plus 3.3 becomes 0, not 2.3.
-                offsetAngle = 0;
-            }
-            _loadingUIGradient.GetComponent<UIGradient>().Angle = offsetAngle;
+            var gradient = _loadingUIGradient.GetComponent<UIGradient>();
+            float deltaTime = _loadingSpinIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            // The angle advances _loadingSpinSpeed degrees per second whatever the frame rate; at
+            // the default of 200 that is one full turn in 1.8 seconds.
+            float offsetAngle = gradient.Angle + deltaTime * _loadingSpinSpeed;
+            // Repeat carries the overshoot into the next turn and also wraps negative angles:
+            // 370 becomes 10 and -15 becomes 345.
+            gradient.Angle = Mathf.Repeat(offsetAngle, 360f);
         }
 
         public override bool ShowPopup()
